External constraints of the Sum type can report consumption that no longer exists. When a site stops using any material in a dimension, or a dimension is no longer selected, the Sum amount from an earlier calculation stays on that entry and is still added into the global site and global dimension totals. After every calculation, Sum amounts must reflect only current consumption: entries with nothing behind them should show zero, and the totals should follow. The entries themselves and their Use setting must stay, and constraints of other types must keep behaving as they do today.

CalculateExternalConsumption does two things today. It prunes external entries whose constraint is no longer loaded or whose site or dimension no longer fits the recipe, and then it hands over to CalculateExternalSumConsumption. Nothing between those steps touches the amounts on the entries that survive, so each one enters the recalculation with whatever consumption it already had.

That would be harmless if the recalculation wrote every surviving entry, but it does not. The per-site level takes its sites from the consolidated constraints of the dimension being handled, so a site with nothing booked there is never visited. Its Sum entry is neither recomputed nor cleared. The pruning does not help either: in a multi-site recipe the site condition is switched off, so the entry survives with its old amount.

The error then spreads. The roll-up to the global site reads every external entry of the dimension whose site is not the global one, with no check on whether it was just written. The roll-up to the global dimension reads every entry of a site whose dimension is not the global one. Both treat an amount left from an earlier calculation exactly like a fresh one.

Take a multi-site recipe with external constraint 7 of the Sum type. In the dimension at hand, site 1 recalculates to 10, while site 2 has an entry of 4 from before and no consolidated entries any more. Under the present lines site 2 keeps its 4 and the global-site entry becomes 14. With the new lines site 2 is set to 0 first, site 1 is computed as 10, and the global-site entry becomes 10.

Dimensions show the same fault. Say a site has Sum amounts of 10 and 6 in two selected dimensions, plus a leftover 5 in a dimension that has since been deselected. The filter for the global dimension only excludes the global dimension itself, so today the total is 21. Once the leftover is cleared before anything is computed, the same filter still picks up that entry, but it contributes 0 and the total is 16.

The fix I want is to clear all Sum-type consumption once, after the pruning and before the recalculation. It covers leftover sites, deselected dimensions and old global entries with a single rule: an amount is present only if this calculation wrote it. It also removes the need to work out which entries went stale, which would mean repeating the site and dimension selection of the calculation in a second place.

Removing the stale entries instead is tempting, since the method already prunes. I decide against it because an entry carries more than its amount. It has a Use flag, and the present code is careful to overwrite only Consumption on an existing entry. Dropping the entry when a site is temporarily idle would lose that flag, and the entry would come back with Use set to true. Zeroing keeps the setting and states the truth about consumption.

Another option is to narrow the roll-up filters to the sites and dimensions just processed. That would correct the totals, but the site 2 entry would still show 4 on its own, next to a total that no longer includes it. It would also change what is summed for constraints of other types, because the roll-ups group all external entries by id regardless of type. I leave that behaviour alone.

The clearing therefore has to be limited to the Sum type. Amounts of other types are not computed by the per-site level, so they probably come from elsewhere, and wiping them would destroy data nobody here can restore. The type sits on the loaded constraint rather than on the entry, so I look it up by id. The same test selects the constraints to recompute, and I put it in one small predicate, IsSumConstraint, so that what is cleared and what is recomputed cannot drift apart.

Order matters for that lookup. Indexing externalConstraintsById by the entry's id is safe only once entries with unloaded ids are gone, so the clearing must follow the RemoveAll. It must also come before the first level, or it would wipe fresh results. I want the comment at the call to state both reasons, since the two calls now depend on that position.

The clearing also belongs inside CalculateExternalConsumption rather than in InitializeMaterialConsumptions. The code that loads stored results and the code that starts an optimization call both, but the optimizer itself also calls CalculateExternalConsumption directly after solutions, probably without the initialization in between. Placing it here gives every caller the corrected amounts, and the public signature does not change.

With the clearing in place, the rest of the method should read as its three levels. At present a local function sits at the top, and each call passes its own filter, so which entries a level reads is scattered over three call sites. I turn it into RollUpToGlobalSite and RollUpToGlobalDimension over one shared RollUpExternalConsumption. The filters, the grouping by id, the overwrite of an existing entry and the adding of a new one with Use set to true all stay the same. The totals are still materialized before anything is added, so the list is not changed while it is being read.

A few edge cases follow. A dimension where no site has consumption now ends with zeros on its existing Sum entries, including the global-site one, because the roll-up sums zeros or finds nothing and the cleared value stands. No entry is created for an idle site that never had one. A Sum entry that carried no amount at all would now hold 0, which a caller could notice only if it tells the two apart. Running the calculation twice on the same consolidated data gives the same result both times.

Tests should pin down the two examples: 4 becoming 0 at the idle site with 10 rather than 14 at the global site, and 16 rather than 21 across dimensions. One should set Use to false on the idle entry and check that the entry is still there with the flag unchanged. Another should give a constraint of a different type an amount at an idle site and check that it survives and is still summed into the global entry. A last one should include an entry with an unloaded id, to hold the pruning ahead of the clearing.

@@ -6,8 +6,9 @@
  * amounts-calculated phase. It then adds each main formula's direct composition into material or
  * market constraints, and walks the formula's material tree to add ingredient amounts into
  * consolidated constraints. CalculateExternalConsumption reads those consolidated values, so it
- * must run after them; it prunes outdated external constraints and derives Sum-type external
- * consumptions, rolled up to the global site and global dimension.
+ * must run after them; it prunes outdated external constraints, clears the Sum-type consumptions
+ * left by an earlier calculation and derives them again, rolled up to the global site and global
+ * dimension.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Extensions;
@@ -276,7 +277,9 @@
     /// <summary>
     /// Drops external entries in three cases: their id is no longer loaded, the recipe is
     /// single-site and the entry is for another site, or the recipe is single-dimension and the
-    /// entry is a global-dimension aggregate. It then recomputes Sum consumptions.
+    /// entry is a global-dimension aggregate. It then clears the consumption of the remaining Sum
+    /// entries and recomputes it, so a Sum entry without current consumption ends at zero. Entries
+    /// of other types are not cleared.
     /// </summary>
     public static void CalculateExternalConsumption(RecipeMultiblend recipeMultiblend,
         IDictionary<int, Domain.DomainObjects.ExternalConstraint> externalConstraintsById)
@@ -291,8 +294,9 @@
             (!isMultiSite && x.SiteId != siteId) ||
             (!isMultiDimension && x.DimensionId == _globalDimensionId));
 
-        // Runs after the pruning, so the roll-ups below never add in entries that were just
-        // discarded.
+        // Both calls run after the pruning: the reset needs the loaded constraint of every remaining
+        // entry, and the roll-ups must never add in entries that were just discarded.
+        ResetExternalSumConsumption(recipeMultiblend, externalConstraintsById);
         CalculateExternalSumConsumption(recipeMultiblend, externalConstraintsById);
     }
 
@@ -304,34 +308,6 @@
     private static void CalculateExternalSumConsumption(RecipeMultiblend recipeMultiblend,
         IDictionary<int, Domain.DomainObjects.ExternalConstraint> externalConstraintsById)
     {
-        // Groups the given entries by external id and sums their consumption into one entry at the
-        // target site and dimension. It overwrites an existing entry with the same domain key or
-        // adds a new one. For example, id 7 with 3 at site 1 and 4 at site 2 becomes 7 at the
-        // target. The query is fully materialized before the ForEach, so adding to the list does
-        // not disturb enumeration.
-        void SaveExternalMaterialConstraints(int siteId, int? dimensionId, IEnumerable<FormulaProjectExternalMaterialConstraint> externalMaterialConstraints) =>
-            externalMaterialConstraints.ToList().GroupBy(x => x.Id).Select(x => new FormulaProjectExternalMaterialConstraint(
-                    x.Key, siteId, dimensionId)
-                {
-                    Use = true,
-                    Consumption = x.Sum(y => y.Consumption)
-                })
-                .ToList().ForEach(x =>
-                {
-                    // Only Consumption is overwritten on an existing entry; its Use flag is left
-                    // as it is.
-                    var existingConstraint = recipeMultiblend.ExternalMaterialConstraints.GetByDomainKey(x.DomainKey);
-
-                    if (existingConstraint != null)
-                    {
-                        existingConstraint.Consumption = x.Consumption;
-                    }
-                    else
-                    {
-                        recipeMultiblend.ExternalMaterialConstraints.Add(x);
-                    }
-                });
-
         // Multi-dimension recipes handle every selected dimension; otherwise a single pass uses
         // dimension 0 and relies on the mapping to resolve it.
         List<int> dimensionIds = [];
@@ -355,7 +331,8 @@
             var mappedDimensionId = helper.GetMappedDimensionId(dimensionId);
 
             // Sites come from the consolidated constraints of this dimension, excluding the global
-            // site, so only sites with booked consumption get Sum entries.
+            // site, so only sites with booked consumption get Sum entries. Existing Sum entries of
+            // any other site keep the zero they were reset to.
             foreach (var siteId in recipeMultiblend.ConsolidatedMaterialConstraints
                          .Where(x => x.SiteId != _globalSiteId && x.DimensionId == mappedDimensionId)
                          .Select(x => x.SiteId)
@@ -364,7 +341,7 @@
                 // Every Sum-type external constraint is recomputed for the site, and any
                 // consumption it had before is replaced.
                 externalConstraintsById.Values
-                    .Where(x => x.DomainSubTypeName == BestmixExternalMaterialConstraintType.Sum.Name)
+                    .Where(x => IsSumConstraint(x))
                     .ForEach(x =>
                     {
                         var material = new FormulaProjectExternalMaterialConstraint(x.Id, siteId, mappedDimensionId)
@@ -405,9 +382,7 @@
             // global-dimension roll-up below reads.
             if (recipeMultiblend.IsMultiSite)
             {
-                SaveExternalMaterialConstraints(_globalSiteId, mappedDimensionId,
-                    recipeMultiblend.ExternalMaterialConstraints
-                        .Where(x => (x.DimensionId == mappedDimensionId) && x.SiteId != _globalSiteId));
+                RollUpToGlobalSite(recipeMultiblend, mappedDimensionId);
             }
         }
 
@@ -422,15 +397,91 @@
                          .Select(x => x.SiteId)
                          .Distinct())
             {
-                SaveExternalMaterialConstraints(siteId, _globalDimensionId,
-                    recipeMultiblend.ExternalMaterialConstraints
-                        .Where(x => x.SiteId == siteId && (x.DimensionId != _globalDimensionId)));
+                RollUpToGlobalDimension(recipeMultiblend, siteId);
             }
 
             //finalmente  se genera la máteria prima para la combinación de dimensión global y sitio global 
-            SaveExternalMaterialConstraints(_globalSiteId, _globalDimensionId,
-                    recipeMultiblend.ExternalMaterialConstraints
-                        .Where(x => x.SiteId == _globalSiteId && (x.DimensionId != _globalDimensionId)));
+            RollUpToGlobalDimension(recipeMultiblend, _globalSiteId);
+        }
+    }
+
+    /// <summary>
+    /// Sets the consumption of every Sum-type entry to zero. The calculation only writes sites and
+    /// dimensions that have consolidated consumption, so without this reset an entry that dropped
+    /// out would keep its old amount and be added into the global entries. The entry and its Use
+    /// flag are kept. Entries whose constraint is not loaded must already be removed.
+    /// </summary>
+    private static void ResetExternalSumConsumption(RecipeMultiblend recipeMultiblend,
+        IDictionary<int, Domain.DomainObjects.ExternalConstraint> externalConstraintsById)
+    {
+        foreach (var constraint in recipeMultiblend.ExternalMaterialConstraints)
+        {
+            if (IsSumConstraint(externalConstraintsById[constraint.Id]))
+            {
+                constraint.Consumption = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the constraints whose consumption is derived from the consolidated consumptions.
+    /// The reset and the calculation share this test, so they always cover the same constraints.
+    /// </summary>
+    private static bool IsSumConstraint(Domain.DomainObjects.ExternalConstraint externalConstraint) =>
+        externalConstraint.DomainSubTypeName == BestmixExternalMaterialConstraintType.Sum.Name;
+
+    /// <summary>
+    /// Sums the entries of all real sites within one dimension into its global-site entries.
+    /// </summary>
+    private static void RollUpToGlobalSite(RecipeMultiblend recipeMultiblend, int? dimensionId)
+    {
+        RollUpExternalConsumption(recipeMultiblend, _globalSiteId, dimensionId,
+            recipeMultiblend.ExternalMaterialConstraints
+                .Where(x => x.DimensionId == dimensionId && x.SiteId != _globalSiteId));
+    }
+
+    /// <summary>
+    /// Sums the entries of all non-global dimensions of one site, which may be the global site,
+    /// into its global-dimension entries.
+    /// </summary>
+    private static void RollUpToGlobalDimension(RecipeMultiblend recipeMultiblend, int siteId)
+    {
+        RollUpExternalConsumption(recipeMultiblend, siteId, _globalDimensionId,
+            recipeMultiblend.ExternalMaterialConstraints
+                .Where(x => x.SiteId == siteId && x.DimensionId != _globalDimensionId));
+    }
+
+    /// <summary>
+    /// Groups the given entries by external id and sums their consumption into one entry at the
+    /// target site and dimension. For example, id 7 with 3 at site 1 and 4 at site 2 becomes 7 at
+    /// the target.
+    /// </summary>
+    private static void RollUpExternalConsumption(RecipeMultiblend recipeMultiblend, int siteId, int? dimensionId,
+        IEnumerable<FormulaProjectExternalMaterialConstraint> sourceConstraints)
+    {
+        // Fully materialized before the loop, so adding to the list does not disturb enumeration.
+        var totals = sourceConstraints
+            .GroupBy(x => x.Id)
+            .Select(x => new FormulaProjectExternalMaterialConstraint(x.Key, siteId, dimensionId)
+            {
+                Use = true,
+                Consumption = x.Sum(y => y.Consumption)
+            })
+            .ToList();
+
+        foreach (var total in totals)
+        {
+            var existingConstraint = recipeMultiblend.ExternalMaterialConstraints.GetByDomainKey(total.DomainKey);
+
+            // Only Consumption is overwritten on an existing entry; its Use flag is left as it is.
+            if (existingConstraint != null)
+            {
+                existingConstraint.Consumption = total.Consumption;
+            }
+            else
+            {
+                recipeMultiblend.ExternalMaterialConstraints.Add(total);
+            }
         }
     }
 }
